A calculated buff only recognises a requested tag or a requirement value when its name is spelled with exactly the same case and spacing on both sides. The buff normalises its own tags but nothing else. Matching should ignore case and surrounding spaces everywhere, so buffs apply predictably.

DoesApply splits the buff's comma list and looks up each entry as `tag.Trim().ToLower()`. It does not normalise the keys of the incoming `tags` dictionary. So a caller that asks for "Aim_Range" never matches a buff tagged "aim_range", even though the buff side was clearly meant to be forgiving. Requirements are worse off. `values.TryGetValue( requirement.key, ... )` uses the raw key with no trimming or lowering. A requirement written as "Charge", or with a stray space, silently reads 0 instead of the real value. The comparison then fails, or passes by accident for operators like LessOrEqual.

Normalising only the buff side again, for example lowering `requirement.key`, would still leave callers whose keys are mixed case unmatched. I want both sides reduced the same way. A small NormalizeKey helper beside Compare does this, and DoesApply compares normalised keys by walking the dictionaries. The dictionaries that are passed in are tiny (a tag map and, today, an empty value map), so a linear scan costs nothing. It also avoids asking callers to build case-insensitive dictionaries.

There is one edge to settle. With both sides trimmed, a buff whose tag string is empty, or has a trailing comma, yields an empty entry. That entry could now match a caller key that is blank or made only of spaces. I skip empty entries so a buff with no tags never applies by accident. Callers and buffs that both already use lowercase, trimmed, non-empty keys get exactly what they get today. Requirement lookups that miss still read 0, as the doc comment says, and I extend that comment to state the case rule. If a value dictionary ever held two keys differing only in case, the last one walked would win. That is acceptable for keys meant to be the same.

For example, take a buff tagged "aim_range" and a caller tag map holding "Aim_Range". Today the result is false; afterwards it is true. Next, take a requirement with key "Charge", GreaterThan 0, and values {"charge": 3}. Today it reads 0 and DoesApply returns false; afterwards it reads 3 and returns true. A test should pin down both cases, plus a buff with empty tags that stays unapplied against a blank key.

@@ -67,13 +67,19 @@
 
 	/// <summary>
 	/// True when one of the buff's tags is asked for and every requirement holds; a value that is
-	/// not given reads 0.
+	/// not given reads 0. Tags and requirement keys match without regard to case or surrounding spaces.
 	/// </summary>
 	public bool DoesApply( Dictionary< string, bool > tags, Dictionary< string, float > values ) {
 		bool tagged = false;
 		foreach( string tag in this.tags.Split( ',' ) ) {
-			if( tags.ContainsKey( tag.Trim().ToLower() ) ) {
-				tagged = true;
+			string key = NormalizeKey( tag );
+			if( key.Length == 0 ) {
+				continue;
+			}
+			foreach( string requested in tags.Keys ) {
+				if( NormalizeKey( requested ) == key ) {
+					tagged = true;
+				}
 			}
 		}
 		if( !tagged ) {
@@ -81,7 +87,12 @@
 		}
 		foreach( BuffRequirement requirement in requirements ) {
 			float value = 0f;
-			values.TryGetValue( requirement.key, out value );
+			string key = NormalizeKey( requirement.key );
+			foreach( KeyValuePair< string, float > entry in values ) {
+				if( NormalizeKey( entry.Key ) == key ) {
+					value = entry.Value;
+				}
+			}
 			if( !Compare( value, requirement.operation, requirement.value ) ) {
 				return false;
 			}
@@ -106,6 +117,10 @@
 		}
 	}
 
+	protected static string NormalizeKey( string key ) {
+		return key.Trim().ToLower();
+	}
+
 	public float Calculate( float value ) {
 		switch( operation ) {
 			case BuffOperator.Add:
